When a Box node arrives without its ID, the storage finds it by path, and that lookup can return the wrong item or fail. A search hit that only starts with the requested path is accepted even when it sits deeper. A file can be treated as a parent folder. After a partial match, the folder-by-folder fallback starts comparing from the top of the path inside a subfolder, so it usually finds nothing. A path made only of slashes breaks the lookup.

Resolution should return exactly the item at the requested path and of the requested kind, or nothing. A slash-only path should mean the root.

When a RequestDescriptor has no "Id" header, ResolveNode calls SearchNode. That method splits the URI into segments and queries the search endpoint by file name. EntryCollector turns each hit's path_collection into an ItemList of PathEntry values: the ancestors below the root first, then the item itself. So entry j of that list lines up with path segment j. If the search produces no answer, SearchNode hands its last parentFolderID to manualItemResolution, which lists folders page by page and compares names.

The matching loop in SearchNode has several faults that come from how it uses parentFolderID and the index j. It returns current as soon as j reaches path.Length - 1 with every name so far equal. It never checks that the collection ends there. Take a request for "/docs/plan" where the search also returns "/docs/plan/plan-old.txt". The collection is [docs, plan, plan-old.txt]. At j = 1 both names match and j equals path.Length - 1, so the text file comes back as "/docs/plan". The same check ignores the kind: a folder can satisfy a file request, and a file can satisfy a folder request.

The second fault is in how parentFolderID grows. Every matched entry's Id is copied into it, including the last entry of the collection, which is the hit itself and may be a file. If that happens, the next search uses a file ID as ancestor_folder_ids. The fallback then calls ListFolder on a file ID, which can only fail at the HTTP level.

The third fault is the worst. manualItemResolution starts at currentID = parentFolderID, but its segment index always starts at 0. Suppose "/Reports/2023/q1.pdf" is requested and the search only confirms "Reports". The loop ends with parentFolderID set to the Reports folder, and the fallback then looks for a child named "Reports" inside Reports. The result is null, even though the file exists. The fallback also takes the first entry whose name matches, whatever its kind. An intermediate segment can therefore match a file, and the final segment can be of the wrong kind.

Finally, the root test in ResolveNode only catches a null or empty URI. AttributeMatcher.Split is called with true, which probably drops empty segments, so a URI of "/" probably yields zero segments. Both SearchNode and manualItemResolution then index path[0] without a bounds check and most likely throw an IndexOutOfRangeException. A path made only of separators should resolve to the root, and that test is the natural place to handle it.

Patching each symptom in place would keep the tangle of parentFolderID, rootIndex and j, which is where the bugs come from. What the two phases really share is one fact: the deepest folder on the requested path whose ID is known, and how many segments deep it sits. I model that as a small private PathAnchor holding an Id and a Depth. It starts at ("0", 0), the root. The search phase can only move it deeper. The listing phase resumes from it, with the segment index starting at anchor.Depth. That single change removes the third fault.

In the search phase I drop the rootIndex lookup. Collection entries already line up with path segments from index 0, so a helper, CountMatchingSegments, counts the leading equal names up to the shorter of the two lengths. The index can no longer run past either array. A hit is accepted only when three things hold: all path segments match, the collection is exactly path.Length long, and the hit is of the requested kind. The kind test is a second helper, MatchesRequestedKind. It relies on the convention that IsCachingEnabled marks a file node and IsCachingDisabled a folder node. A node that is neither accepts both kinds, as before. That closes the first fault.

For a hit that is not accepted, the anchor may move to the deepest matching folder. All entries before the hit are folders. The hit itself counts only when current.IsCachingDisabled(). I also cap the anchor depth at path.Length - 1, so the final segment is always checked by name and kind during listing rather than assumed. The new depth is the smallest of the matched count, the folder count and that cap. The anchor moves only if this depth is greater than its current depth. That closes the second fault, because a file ID can no longer become an ancestor.

The paging and narrowing logic keeps its shape. Each page asks for 200 results, and the loop continues while a page comes back full. If the ancestor value did not change, the offset grows by 200; otherwise it resets to "0" and the new ancestor ID is used. The ancestor value I compare against is null while the anchor is still at depth 0, just as parentFolderID was null before the first match. The first iteration therefore behaves as it does now, and ancestor_folder_ids is added only once the anchor is deeper than the root. The 429 handling stays: a rate-limited search still falls back to listing, now from the anchor.

The listing phase becomes a for loop over the segments from anchor.Depth to the end. For each segment it pages through ListFolder with p_list_once false, one page per call as now, until a name matches or the cursor runs out. Intermediate segments accept only folders, and the last segment goes through MatchesRequestedKind. If a segment has no acceptable match, the method returns null at once, which is what the current do-while effectively does. An empty path skips the loop and returns null rather than throwing.

Here are the two examples under the new code. For "/docs/plan" requested as a folder with the hit "/docs/plan/plan-old.txt", matched is 2 but the collection length is 3, so nothing is returned. The folder count is 2 and the cap is 1, so the anchor moves to docs at depth 1. A hit "/docs/plan" that is a folder would be returned directly. Otherwise listing inside docs looks for a folder named "plan". For "/Reports/2023/q1.pdf", when the search only confirms Reports, the anchor becomes (Reports ID, 1), and listing inside Reports looks for "2023" and then "q1.pdf".

Callers will notice three differences. A slash-only URI now resolves to the root node with "Id" 0. Some paths that used to come back as the wrong item now come back as the right one. Others now resolve to null and the operation does nothing, instead of acting on a stranger item. In OpenStream, ListChildren and DeleteNode, null already means "not found", so no caller contract changes. ResolveNode still copies the requested URI onto the found node, so returned paths look the same as before.

Tests should pin down six cases: a deeper search hit with a matching prefix is rejected; a hit of the wrong kind is rejected even when its name matches; a partial match resumes listing at the right segment inside the anchor folder; a file is never used as an ancestor or listed as a folder; "/" resolves to the root; and full search pages still advance the offset while a changed anchor resets it to "0". The old one-argument PathEntry constructor has no caller after this, but it stays in place.

@@ -126,8 +126,8 @@
 
 		private RequestDescriptor ResolveNode(RequestDescriptor node)
 		{
-			// Root directory.
-			if (AttributeMatcher.IsNullOrEmpty(node.GetUri()))
+			// Root directory (an empty path, or one made only of separators).
+			if (AttributeMatcher.IsNullOrEmpty(node.GetUri()) || AttributeMatcher.Split(node.GetUri(), true, "/").Length == 0)
 			{
 				node = new RequestDescriptor(StorageKind.Box, "", "", false);
 				node.SetHeader("Id", "0");
@@ -170,8 +170,10 @@
 		/// Locates the node by searching for its name.
 		private RequestDescriptor SearchNode(RequestDescriptor node)
 		{
-			String parentFolderID = null;
 			String[] path = AttributeMatcher.Split(node.GetUri(), true, "/");
+
+			// Deepest folder along the requested path whose ID is known; the search starts at the root.
+			PathAnchor anchor = new PathAnchor("0", 0);
 
 			ItemList<NameValuePair2> urlParameters = new ItemList<NameValuePair2>();
 
@@ -189,7 +191,7 @@
 			NameValuePair2 offsetParameter = new NameValuePair2("offset", "0");
 			urlParameters.Add(offsetParameter);
 
-			NameValuePair2 ancestorParameter = new NameValuePair2("ancestor_folder_ids", parentFolderID);
+			NameValuePair2 ancestorParameter = new NameValuePair2("ancestor_folder_ids", null);
 
 			try
 			{
@@ -197,7 +199,7 @@
 
 				do
 				{
-					if (!AttributeMatcher.IsNullOrEmpty(parentFolderID) && !urlParameters.Contains(ancestorParameter))
+					if (anchor.Depth > 0 && !urlParameters.Contains(ancestorParameter))
 					{
 						urlParameters.Add(ancestorParameter);
 					}
@@ -212,46 +214,48 @@
 						while (entries.MoveNext())
 						{
 							RequestDescriptor current = entries.Current;
-							ItemList<PathEntry> last = (ItemList<PathEntry>)current.GetHeaders().Get("PathCollectionEntries");
-
-							PathEntry rootItem = new PathEntry(parentFolderID);
-							int rootIndex = last.IndexOf(rootItem);
-
-							//First iteration (no parent ID), or found the parent we're looking for in the collection.
-							if (AttributeMatcher.IsNullOrEmpty(parentFolderID) || rootIndex != -1)
+							ItemList<PathEntry> collection = (ItemList<PathEntry>)current.GetHeaders().Get("PathCollectionEntries");
+
+							// Without a path collection the item's location cannot be verified.
+							if (collection == null || collection.GetCount() == 0)
 							{
-								for (int j = (rootIndex != -1 ? rootIndex + 1 : 0); j < last.GetCount(); j++)
-								{
-									PathEntry item = last.Get(j);
-
-									if (!AttributeMatcher.EqualsIgnoreCase(path[j], item.Name))
-									{
-										break;
-									}
-
-									/* Last entry to match; set node to current node (which is the node in hand 
-									   after the full path collection traversal) */
-									if (j == path.Length - 1)
-									{
-										return current;
-									}
-
-									/* Haven't found the last item in the collection yet. Repeat the search using this
-									   new parent ID on the next iteration. */
-									parentFolderID = item.Id;
-								}
+								continue;
+							}
+
+							/* The path collection lists the item's ancestors below the root followed by the item itself,
+							   so entry j lines up with path segment j. */
+							int matched = CountMatchingSegments(path, collection);
+
+							// The whole path matches, the item sits exactly at the requested depth and is of the requested kind.
+							if (matched == path.Length && collection.GetCount() == path.Length && MatchesRequestedKind(node, current))
+							{
+								return current;
+							}
+
+							/* Otherwise remember the deepest matching folder. Every entry before the item is a folder; the item
+							   itself only counts when it is a folder too. The last segment is never used as an anchor, since the
+							   target still has to be checked for its kind. */
+							int folderCount = current.IsCachingDisabled() ? collection.GetCount() : collection.GetCount() - 1;
+							int folderDepth = Math.Min(Math.Min(matched, folderCount), path.Length - 1);
+
+							if (folderDepth > anchor.Depth)
+							{
+								// Repeat the search below this folder on the next iteration.
+								anchor = new PathAnchor(collection.Get(folderDepth - 1).Id, folderDepth);
 							}
 						}
 					}
 
-					if (AttributeMatcher.EqualsIgnoreCase(ancestorParameter.Value, parentFolderID))
+					String ancestorID = anchor.Depth > 0 ? anchor.Id : null;
+
+					if (AttributeMatcher.EqualsIgnoreCase(ancestorParameter.Value, ancestorID))
 					{
 						offsetParameter.Value = AttributeMatcher.Df(AttributeMatcher.NJ(offsetParameter.Value) + 200);
 					}
 					else
 					{
 						offsetParameter.Value = "0";
-						ancestorParameter.Value = parentFolderID;
+						ancestorParameter.Value = ancestorID;
 					}
 
 				} while (response.GetCount() >= 200);
@@ -264,21 +268,19 @@
 				}
 			}
 
-			// If not found, we have to list the whole path to resolve the ID	
-			return manualItemResolution(parentFolderID, node);
-		}
-
-		/// Resolves the node by listing each folder along its path.
-		private RequestDescriptor manualItemResolution(String parentFolderID, RequestDescriptor node)
-		{
-			String currentID = AttributeMatcher.Coalesce(parentFolderID, "0");
-			String[] path = AttributeMatcher.Split(node.GetUri(), true, "/");
-			RequestDescriptor matchedItem;
-
-			int index = 0;
-
-			do
-			{
+			// If not found, list the rest of the path folder by folder, starting below the deepest folder already known.
+			return manualItemResolution(anchor, node, path);
+		}
+
+		/// Resolves the node by listing each folder along its path, starting below the given anchor folder.
+		private RequestDescriptor manualItemResolution(PathAnchor anchor, RequestDescriptor node, String[] path)
+		{
+			String currentID = anchor.Id;
+			RequestDescriptor matchedItem = null;
+
+			for (int index = anchor.Depth; index < path.Length; index++)
+			{
+				bool lastSegment = index == path.Length - 1;
 				String cursor = null;
 
 				matchedItem = null;
@@ -288,16 +290,22 @@
 					EntryCollector handler = new EntryCollector(null, conn);
 					cursor = ListFolder(currentID, cursor, handler, false);
 
-					using (ItemEnumerator<RequestDescriptor> folders = handler.GetResults().v())
-					{
-						while (folders.MoveNext())
+					using (ItemEnumerator<RequestDescriptor> items = handler.GetResults().v())
+					{
+						while (items.MoveNext())
 						{
-							RequestDescriptor folder = folders.Current;
-
-							if (AttributeMatcher.EqualsIgnoreCase(path[index], folder.GetFileName()))
+							RequestDescriptor item = items.Current;
+
+							if (!AttributeMatcher.EqualsIgnoreCase(path[index], item.GetFileName()))
 							{
-								currentID = folder.GetHeader("Id");
-								matchedItem = folder;
+								continue;
+							}
+
+							// Intermediate segments must be folders; the last one must be of the requested kind.
+							if (lastSegment ? MatchesRequestedKind(node, item) : item.IsCachingDisabled())
+							{
+								currentID = item.GetHeader("Id");
+								matchedItem = item;
 								break;
 							}
 						}
@@ -305,11 +313,43 @@
 
 				} while (!AttributeMatcher.IsNullOrEmpty(cursor) && matchedItem == null);
 
-				index++;
-
-			} while (index < path.Length && matchedItem != null);
+				if (matchedItem == null)
+				{
+					return null;
+				}
+			}
 
 			return matchedItem;
+		}
+
+		/// Counts how many leading segments of the requested path match the item's path collection.
+		private static int CountMatchingSegments(String[] path, ItemList<PathEntry> collection)
+		{
+			int limit = Math.Min(path.Length, collection.GetCount());
+			int matched = 0;
+
+			while (matched < limit && AttributeMatcher.EqualsIgnoreCase(path[matched], collection.Get(matched).Name))
+			{
+				matched++;
+			}
+
+			return matched;
+		}
+
+		/// Checks whether the item found is of the requested kind (file or folder). Nodes of unknown kind accept both.
+		private static bool MatchesRequestedKind(RequestDescriptor requested, RequestDescriptor found)
+		{
+			if (requested.IsCachingEnabled())
+			{
+				return found.IsCachingEnabled();
+			}
+
+			if (requested.IsCachingDisabled())
+			{
+				return found.IsCachingDisabled();
+			}
+
+			return true;
 		}
 
 		/// Lists the contents of a folder.
@@ -486,6 +526,19 @@
 				return AttributeMatcher.EqualsIgnoreCase(Id, val.Id);
 			}
 		}
+
+		/// A folder on the requested path whose ID is known, and the number of path segments it covers.
+		private sealed class PathAnchor
+		{
+			public readonly string Id;
+			public readonly int Depth;
+
+			public PathAnchor(String id, int depth)
+			{
+				Id = id;
+				Depth = depth;
+			}
+		}
 		#endregion
 	}
 }
